A product's marketplace HTML can come from custom markup or from a template, but callers only receive the final string and cannot tell which source supplied it. Let them ask a record directly, so that screens and listing code need not repeat the precedence rule.

Today the choice between custom markup and template text is made only inside ToString. It tests CustomHtmlTemplate with string.IsNullOrEmpty, returns HtmlTemplateText when that is empty, and returns the custom markup otherwise. The result is a bare string, so the decision is lost once the method returns. The editing view model builds records from either custom markup or a selected template, and Listing calls ToString to build its HTML. Anyone who wants to show or branch on the source has to write the same emptiness test again, and that copy can drift from the real rule.

I want the rule to have one home, so I add a read-only boolean, UsesCustomHtml, and have ToString branch on it. A stored flag would be the other route, but it could disagree with the markup it describes and would need saving. A value computed from CustomHtmlTemplate cannot go stale. Comparing ToString with CustomHtmlTemplate from outside is no substitute, because the two strings are also equal when template and custom markup are both empty, or when both are null. I mark the property with IgnoreDataMember, since the receiver can work it out from the data it already gets.

With CustomHtmlTemplate set to "" and HtmlTemplateText "<p>x</p>", ToString gives "<p>x</p>" now and afterwards, and UsesCustomHtml is false. With CustomHtmlTemplate "<b>y</b>" and the same template text, ToString gives "<b>y</b>" both ways, and the property is true. A single space counts as custom markup under the present test, and I keep that. When neither source is set, the property is false and ToString can still return null, so false means only that no custom markup applies, not that a template exists.

One limit is that the property sends no change notification of its own, so a screen bound to it would have to refresh when CustomHtmlTemplate changes; I put that in its comment. Tests should pin the property for null, empty, whitespace and real markup, and check in each case that ToString returns the source the property indicates.

@@ -95,6 +95,19 @@
         }
         #endregion
 
+        #region Computed Properties
+        /// <summary>
+        /// True when ToString returns the custom HTML, false when it returns the template text,
+        /// which can itself be null. Computed from CustomHtmlTemplate, so it is not serialized
+        /// and has no change notification of its own.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool UsesCustomHtml
+        {
+            get { return !string.IsNullOrEmpty(CustomHtmlTemplate); }
+        }
+        #endregion
+
         public ProductHtmlTemplate()
             : base(true) { }
 
@@ -154,12 +167,12 @@
         /// </summary>
         public override string ToString()
         {
-            if(string.IsNullOrEmpty(CustomHtmlTemplate))
+            if (UsesCustomHtml)
             {
-                return this.HtmlTemplateText;
+                return CustomHtmlTemplate;
             }
 
-            return CustomHtmlTemplate;
+            return this.HtmlTemplateText;
         }
         #endregion
     }
